A descriptor that carries an id but no name cannot be formatted: reading Format throws because it goes through the name, although the id alone is enough to refer to the object. Format should give the id-based reference text in that case. Descriptors with a name, including a whitespace-only one, must keep their present text, and a descriptor with neither name nor id should still fail.

The object types that may be referenced are also spelled out separately for the id-based and the name-based reference. They should be stated once, so the two cannot drift apart.

A descriptor holds an optional name and an optional id, so one with only an id is a legitimate value. Format does not handle it. Its first case is guarded by `!this.name.IsSome || !string.IsNullOrWhiteSpace(this.name.Value)`, and the left half sends a nameless descriptor into the branch that reads NameReference and then prints `name.Value` in quotes. That branch is exactly the one that cannot work without a name.

Take a descriptor with type Table, name None and id Some 18. Under the present lines the guard is true, because the name is not Some. The interpolated string evaluates NameReference first, which matches the Table case and reads `this.name.Value` on a None option, and that throws InvalidOperationException. The id 18 is never looked at, even though IdReference would build a Table reference from it without trouble.

The guard looks like an inverted null test. Its sensible meaning is that the quoted suffix belongs there when a name exists and has something in it. Dropping the `!` before `this.name.IsSome` and turning the `||` into an `&&` is not enough by itself, though: the nameless descriptor would then fall through to the final return, which also reads NameReference and throws in the same way. The missing piece is a route to the id, not only a corrected condition.

So Format decides first whether the id is all it has. When the name is None and the id is Some, it returns `IdReference.Format`. For the Table descriptor with id 18, that is the Format text of an ObjectReference made of Table and an id reference to 18. I do not add a quoted suffix there, because the quotes carry the name and there is none to show. The precise wording comes from ObjectReference, so I do not spell it out here.

For a named descriptor nothing moves. With type Table, name Some "Customer" and id Some 18, the present lines give `NameReference.Format`, a space and "Customer" in double quotes. The new lines skip the id-only check because the name is Some, read the same NameReference text, find the name is not blank and append the same suffix. The name still wins when both are present.

A name of three spaces deserves care, since it is tempting to treat blank as missing. Today it fails both halves of the guard and yields `NameReference.Format` alone. I keep that, even if an id is present. Switching blank names over to the id would be a separate change of behaviour, and someone may depend on the present text.

The descriptor with neither name nor id is the remaining case. It fails today inside NameReference, and it should keep failing, because there is nothing to refer by. I require `id.IsSome` before taking the id route, so this case goes on to NameReference and meets the same InvalidOperationException as before. Sending every nameless descriptor to IdReference would be shorter, but it would swap that exception for a different one without need.

Once Format rests on both projections, it matters that they accept the same object types. At present each of them lists nineteen cases, from Table to PermissionSetExtension, and every case repeats its own type as the constructor argument. The mapping never changes the type; the only thing the cases really decide is whether the type is accepted. If a new object type were added to one list and forgotten in the other, Format would work for named descriptors of that type and throw for id-only ones, or the other way round.

I therefore want that decision in a single private predicate, `IsReferenceable`, with the nineteen types as stacked labels and a default that answers false. Both projections keep their switch on `objectType`, but with one case, `case var type when IsReferenceable(type)`, which passes the type straight to the ObjectReference constructor. The class already uses this pattern when it tests the id, so the shape is familiar.

Dropping the check and always constructing the reference would be simpler still, but it would let an unlisted ObjectType value through where both properties now throw MatchFailureException. A shared method that also throws is another possibility, but each projection reports its own source line, 334 for the id and 358 for the name. Leaving each throw where it stands and sharing only the yes-or-no answer keeps those positions with no extra parameters.

The order of evaluation inside NameReference also has to survive. Today the type is matched before `name.Value` is read, so an unlisted type with no name fails on the type, not on the name. With the guarded case the predicate runs first and the name is read only in the return, so that order holds. IdReference likewise still builds its reference from the id before it looks at the type.

There is one small shift at the edges. An id-only descriptor with an unlisted type throws MatchFailureException from Format today by way of NameReference, and it will throw the same exception by way of IdReference, carrying line 334 instead of 358. It still fails and with the same type, so I accept it as a consequence of taking the id route.

No public member changes its name or type. Code elsewhere in the program reads `Reference` and `Name` and compares and hashes descriptors, and none of that goes through the parts I am touching. Anyone who catches the failure from Format as a sign that a name is missing would now get text instead; I think that is unlikely, but it is worth a search. The comments need mending too: the overview says that Format builds on NameReference alone, and the summaries of the two projections speak of listed cases and a type mapping that no longer sit there.

Tests should pin the four Format cases: id only equals `IdReference.Format`, a real name gives the quoted suffix with and without an id, a whitespace name gives `NameReference.Format` alone, and neither name nor id throws. Beyond that, a loop over the nineteen accepted types should check that IdReference and NameReference each equal an ObjectReference built directly from the type and the matching reference, and a value outside the set should raise MatchFailureException from both.

@@ -3,8 +3,9 @@
  * optional id, with F#-style structural equality, hashing and ordering. Ordering is delegated to
  * ObjectDescriptorOrdering, which compares module, then type, then name, then id. Reference
  * prefers the name and falls back to the id, while IdReference needs an id and NameReference uses
- * the name. Format builds on NameReference. Equals and GetHashCode both cover all four fields, so
- * equal descriptors hash alike.
+ * the name; both accept the object types listed in IsReferenceable. Format builds on NameReference,
+ * or on IdReference when only an id is present. Equals and GetHashCode both cover all four fields,
+ * so equal descriptors hash alike.
  */
 #nullable enable
 using Microsoft.FSharp.Core;
@@ -163,8 +164,8 @@
     }
 
     /// <summary>
-    /// Keeps the object type and references it by id; an ObjectType value outside the listed cases
-    /// throws MatchFailureException.
+    /// Keeps the object type and references it by id; an ObjectType value that IsReferenceable
+    /// rejects throws MatchFailureException.
     /// </summary>
     public ObjectReference IdReference
     {
@@ -176,44 +177,8 @@
             var reference = Reference.NewIdReference(id.Value);
             switch (objectType)
             {
-              case ObjectType.Table:
-                return new ObjectReference(ObjectType.Table, reference);
-              case ObjectType.TableExtension:
-                return new ObjectReference(ObjectType.TableExtension, reference);
-              case ObjectType.Page:
-                return new ObjectReference(ObjectType.Page, reference);
-              case ObjectType.PageExtension:
-                return new ObjectReference(ObjectType.PageExtension, reference);
-              case ObjectType.Report:
-                return new ObjectReference(ObjectType.Report, reference);
-              case ObjectType.ReportExtension:
-                return new ObjectReference(ObjectType.ReportExtension, reference);
-              case ObjectType.Codeunit:
-                return new ObjectReference(ObjectType.Codeunit, reference);
-              case ObjectType.XmlPort:
-                return new ObjectReference(ObjectType.XmlPort, reference);
-              case ObjectType.Query:
-                return new ObjectReference(ObjectType.Query, reference);
-              case ObjectType.ControlAddIn:
-                return new ObjectReference(ObjectType.ControlAddIn, reference);
-              case ObjectType.Enum:
-                return new ObjectReference(ObjectType.Enum, reference);
-              case ObjectType.EnumExtension:
-                return new ObjectReference(ObjectType.EnumExtension, reference);
-              case ObjectType.PageCustomization:
-                return new ObjectReference(ObjectType.PageCustomization, reference);
-              case ObjectType.Profile:
-                return new ObjectReference(ObjectType.Profile, reference);
-              case ObjectType.ProfileExtension:
-                return new ObjectReference(ObjectType.ProfileExtension, reference);
-              case ObjectType.DotNet:
-                return new ObjectReference(ObjectType.DotNet, reference);
-              case ObjectType.Interface:
-                return new ObjectReference(ObjectType.Interface, reference);
-              case ObjectType.PermissionSet:
-                return new ObjectReference(ObjectType.PermissionSet, reference);
-              case ObjectType.PermissionSetExtension:
-                return new ObjectReference(ObjectType.PermissionSetExtension, reference);
+              case var type when IsReferenceable(type):
+                return new ObjectReference(type, reference);
               default:
                 throw new Microsoft.FSharp.Core.MatchFailureException("C:\\workspace\\repos\\ixdario\\PrismForAL\\src\\Storage\\Modules.fs",
                   334,
@@ -227,7 +192,8 @@
     }
 
     /// <summary>
-    /// Same type mapping as IdReference, but the reference is built from name.Value.
+    /// Accepts the same object types as IdReference, but builds the reference from name.Value, so a
+    /// descriptor without a name throws.
     /// </summary>
     public ObjectReference NameReference
     {
@@ -235,44 +201,8 @@
       {
         switch (objectType)
         {
-          case ObjectType.Table:
-            return new ObjectReference(ObjectType.Table, Vallavan.Syntax.Reference.NewNameReference(this.name.Value));
-          case ObjectType.TableExtension:
-            return new ObjectReference(ObjectType.TableExtension, Vallavan.Syntax.Reference.NewNameReference(this.name.Value));
-          case ObjectType.Page:
-            return new ObjectReference(ObjectType.Page, Vallavan.Syntax.Reference.NewNameReference(this.name.Value));
-          case ObjectType.PageExtension:
-            return new ObjectReference(ObjectType.PageExtension, Vallavan.Syntax.Reference.NewNameReference(this.name.Value));
-          case ObjectType.Report:
-            return new ObjectReference(ObjectType.Report, Vallavan.Syntax.Reference.NewNameReference(this.name.Value));
-          case ObjectType.ReportExtension:
-            return new ObjectReference(ObjectType.ReportExtension, Vallavan.Syntax.Reference.NewNameReference(this.name.Value));
-          case ObjectType.Codeunit:
-            return new ObjectReference(ObjectType.Codeunit, Vallavan.Syntax.Reference.NewNameReference(this.name.Value));
-          case ObjectType.XmlPort:
-            return new ObjectReference(ObjectType.XmlPort, Vallavan.Syntax.Reference.NewNameReference(this.name.Value));
-          case ObjectType.Query:
-            return new ObjectReference(ObjectType.Query, Vallavan.Syntax.Reference.NewNameReference(this.name.Value));
-          case ObjectType.ControlAddIn:
-            return new ObjectReference(ObjectType.ControlAddIn, Vallavan.Syntax.Reference.NewNameReference(this.name.Value));
-          case ObjectType.Enum:
-            return new ObjectReference(ObjectType.Enum, Vallavan.Syntax.Reference.NewNameReference(this.name.Value));
-          case ObjectType.EnumExtension:
-            return new ObjectReference(ObjectType.EnumExtension, Vallavan.Syntax.Reference.NewNameReference(this.name.Value));
-          case ObjectType.PageCustomization:
-            return new ObjectReference(ObjectType.PageCustomization, Vallavan.Syntax.Reference.NewNameReference(this.name.Value));
-          case ObjectType.Profile:
-            return new ObjectReference(ObjectType.Profile, Vallavan.Syntax.Reference.NewNameReference(this.name.Value));
-          case ObjectType.ProfileExtension:
-            return new ObjectReference(ObjectType.ProfileExtension, Vallavan.Syntax.Reference.NewNameReference(this.name.Value));
-          case ObjectType.DotNet:
-            return new ObjectReference(ObjectType.DotNet, Vallavan.Syntax.Reference.NewNameReference(this.name.Value));
-          case ObjectType.Interface:
-            return new ObjectReference(ObjectType.Interface, Vallavan.Syntax.Reference.NewNameReference(this.name.Value));
-          case ObjectType.PermissionSet:
-            return new ObjectReference(ObjectType.PermissionSet, Vallavan.Syntax.Reference.NewNameReference(this.name.Value));
-          case ObjectType.PermissionSetExtension:
-            return new ObjectReference(ObjectType.PermissionSetExtension, Vallavan.Syntax.Reference.NewNameReference(this.name.Value));
+          case var type when IsReferenceable(type):
+            return new ObjectReference(type, Vallavan.Syntax.Reference.NewNameReference(this.name.Value));
         }
         throw new Microsoft.FSharp.Core.MatchFailureException("C:\\workspace\\repos\\ixdario\\PrismForAL\\src\\Storage\\Modules.fs",
           358,
@@ -285,16 +215,48 @@
     {
       get
       {
-        var _this = this;
-        switch (this.name)
-        {
-          // With name Some "Customer", the result is NameReference.Format followed by a space and
-          // "Customer" in double quotes; a name that is only whitespace makes the result
-          // NameReference.Format alone.
-          case var _ when !this.name.IsSome || !string.IsNullOrWhiteSpace(this.name.Value):
-            return $"{_this.NameReference.Format} \"{name.Value}\"";
-        }
-        return _this.NameReference.Format;
+        // With only an id to refer by, the result is IdReference.Format and no quoted name follows.
+        if (!this.name.IsSome && this.id.IsSome) return this.IdReference.Format;
+        // With neither name nor id, NameReference throws here.
+        var reference = this.NameReference.Format;
+        // With name Some "Customer", the result is NameReference.Format followed by a space and
+        // "Customer" in double quotes; a name that is only whitespace makes the result
+        // NameReference.Format alone.
+        return string.IsNullOrWhiteSpace(this.name.Value)
+          ? reference
+          : $"{reference} \"{this.name.Value}\"";
+      }
+    }
+
+    /// <summary>
+    /// The object types that IdReference and NameReference accept; both throw for any other value.
+    /// </summary>
+    private static bool IsReferenceable(ObjectType type)
+    {
+      switch (type)
+      {
+        case ObjectType.Table:
+        case ObjectType.TableExtension:
+        case ObjectType.Page:
+        case ObjectType.PageExtension:
+        case ObjectType.Report:
+        case ObjectType.ReportExtension:
+        case ObjectType.Codeunit:
+        case ObjectType.XmlPort:
+        case ObjectType.Query:
+        case ObjectType.ControlAddIn:
+        case ObjectType.Enum:
+        case ObjectType.EnumExtension:
+        case ObjectType.PageCustomization:
+        case ObjectType.Profile:
+        case ObjectType.ProfileExtension:
+        case ObjectType.DotNet:
+        case ObjectType.Interface:
+        case ObjectType.PermissionSet:
+        case ObjectType.PermissionSetExtension:
+          return true;
+        default:
+          return false;
       }
     }
 
